Review cards show only a calendar day, so reviews left today all carry the same date and readers cannot tell a fresh one from one posted this morning. Show the local time next to the date for today's reviews; older reviews should keep the plain date.

DateText is built in From by converting review.CreatedAt to local time and formatting it as "dd.MM.yyyy". The time of day is known at that point and then thrown away. For an old review that is fine, because nobody needs the minute. For reviews written today it means that every card reads the same, although the order and freshness of the latest opinions is what a reader may want to know, for instance just after a new release.

I keep the full date and append hours and minutes only when the local day equals DateTime.Today. A bare time such as "14:05" would be shorter, but the text is filled once when the card is created, so on a page left open past midnight it would silently become misleading. With the date still in front, the text remains correct however long the card lives. A relative wording such as "two hours ago" would go stale even sooner and would need localized strings, while this form needs none. Both places where the page fills its list go through From, so the initial cards and the later ones behave alike without any change there.

Take a review created on 2 June 2025 at 14:05 local time. At present it gives "02.06.2025" whenever the page is opened. Afterwards it gives "02.06.2025 14:05" if opened that same day, and still "02.06.2025" if opened on 3 June.

The comparison has to use the converted value, not the raw one, or a review written shortly after local midnight could be counted as yesterday's. A timestamp that falls on tomorrow because of clock differences simply keeps the plain date. The longer text probably fits the card, but the page layout should be checked. A test should pin down a review from the current local day, one from the previous day, and one whose UTC day differs from its local day.

@@ -20,7 +20,13 @@
     public System.Guid Id { get; set; }
     public string UserName { get; set; } = string.Empty;
     public string Stars { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Local creation date of the review. Reviews written today also carry the time, for example
+    /// "02.06.2025 14:05", and older ones show the date alone.
+    /// </summary>
     public string DateText { get; set; } = string.Empty;
+
     public string? Title { get; set; }
     public string? Content { get; set; }
     public string ReplyHeader { get; set; } = string.Empty;
@@ -55,6 +61,14 @@
     public static ReviewCardViewModel From(ReviewItemResponse review)
     {
         var loc = LocalizationService.Instance;
+
+        // "Today" is judged by the local day, so the comparison uses the converted value. The date
+        // stays in front of the time because the text is not refreshed after midnight.
+        var createdLocal = review.CreatedAt.ToLocalTime();
+        var dateFormat = createdLocal.Date == System.DateTime.Today
+            ? "dd.MM.yyyy HH:mm"
+            : "dd.MM.yyyy";
+
         // The rating is clamped to 0..5 before the stars are built. For example, 3 gives "★★★☆☆",
         // 7 gives five filled stars and -2 gives five empty ones. The date is converted to local
         // time before formatting. ReplyHeader stays empty when there is no reply, and an empty
@@ -65,7 +79,7 @@
             IsMine = review.IsMine,
             UserName = string.IsNullOrEmpty(review.UserName) ? loc["Common_UnknownAuthor"] : review.UserName,
             Stars = new string('★', System.Math.Clamp(review.Rating, 0, 5)) + new string('☆', 5 - System.Math.Clamp(review.Rating, 0, 5)),
-            DateText = review.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy"),
+            DateText = createdLocal.ToString(dateFormat),
             Title = review.Title,
             Content = review.Content,
             VersionText = ReviewAtReviewText.VersionLine(review.ReleaseVersionAtReview),
